A category's subscription can only be changed through IsSubscribed, and every stored subscription is then recorded as a manual one. Code that subscribes a user on their behalf, such as defaults or rules, has no way to say so, so saved data cannot tell user choices from automatic ones. Callers need a way to change the subscription and name its source. Plain IsSubscribed assignments should keep behaving exactly as today.

When IsSubscribed changes, the setter clears IsNew and IsUpdated. It then either stores a new CategorySubscription or removes the stored one, and triggers the bundled push and local notification updates. When it stores a subscription, the source argument is always the literal CategorySubscriptionSource.Manual. The setter is the only public path that persists a subscription, so every stored subscription says it came from the user, even when the app subscribed the category itself. The data model already has a source field. It simply cannot be filled with anything else.

The obvious idea is to move the setter body into a public method that takes a source. The setter lambda goes through NotifyIf, though, and that helper probably works out the changed property from its caller. Calling it from a method instead of the IsSubscribed setter could raise change notifications under the wrong name. I keep NotifyIf inside the setter instead. A private field, _subscriptionSource, holds the source to record and defaults to Manual. A new public method, SetIsSubscribed(bool, CategorySubscriptionSource), sets that field, assigns IsSubscribed through the property, and restores Manual in a finally block. Change notifications, the IsNew and IsUpdated reset and the bundled updates then run through the exact same code as today.

The storage call runs inside Task.Run. If the async lambda read the field directly, it would read it on a pool thread. That happens to work because the caller blocks on Wait() before the finally block runs. Still, it is fragile, so I copy the field into a local before starting the task. That way the value is fixed on the calling thread. Unsubscribing removes the stored row, so the source has no effect there. If the value does not change, NotifyIf skips the lambda, nothing is stored, and the method leaves the field back at Manual. The constructor still sets _isSubscribed directly, so building a category stores nothing. The field starts out as Manual, so a category that was never touched by the new method behaves as before.

Here are two examples. Today, assigning IsSubscribed = true on an unsubscribed category stores a subscription with source Manual. After the change the same assignment still stores Manual. Calling SetIsSubscribed(true, someSource) on an unsubscribed category stores someSource, then resets the field, so a later IsSubscribed = false followed by IsSubscribed = true stores Manual again. Calling SetIsSubscribed(true, someSource) on a category that is already subscribed stores nothing and keeps the existing row unchanged.

A test should pin down four things. The source handed to AddOrUpdateAsync matches the argument. A later plain assignment records Manual again. An unchanged value triggers no storage. The field is restored even if storage throws from Wait(). The existing callers that only hold lists of Category, or check IsCategory, are unaffected, because no public member changes shape.

@@ -25,6 +25,10 @@
     /// The is hidden
     /// </summary>
     private bool _isHidden;
+    /// <summary>
+    /// The source recorded when the next subscription is stored
+    /// </summary>
+    private CategorySubscriptionSource _subscriptionSource = CategorySubscriptionSource.Manual;
 
     #endregion Fields
 
@@ -52,9 +56,11 @@
         IsUpdated = false;
         // Blocks the calling thread, often the UI thread, until storage completes, so the
         // following bundled updates see the new state.
+        // The source is Manual unless the change comes through SetIsSubscribed.
+        var source = _subscriptionSource;
         if (value)
           Task.Run(async () => await DatabaseFactory.CurrentDatabase().Categorizations.CategorySubscriptions.AddOrUpdateAsync(
-            Id, new CategorySubscription(Id, RegistrationId, false, CategorySubscriptionSource.Manual))).Wait();
+            Id, new CategorySubscription(Id, RegistrationId, false, source))).Wait();
         else
           Task.Run(async () => await DatabaseFactory.CurrentDatabase().Categorizations.CategorySubscriptions.TryRemoveAsync(Id)).Wait();
 
@@ -103,5 +109,27 @@
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Sets whether this instance is subscribed and records the given source when the subscription is stored.
+    /// </summary>
+    /// <param name="isSubscribed"><c>true</c> to subscribe; <c>false</c> to unsubscribe.</param>
+    /// <param name="source">The source stored with a new subscription.</param>
+    public void SetIsSubscribed(bool isSubscribed, CategorySubscriptionSource source)
+    {
+      _subscriptionSource = source;
+      try
+      {
+        IsSubscribed = isSubscribed;
+      }
+      finally
+      {
+        _subscriptionSource = CategorySubscriptionSource.Manual;
+      }
+    }
+
+    #endregion Methods
   }
 }
